Every run of Stanowiska_Pracy_MENU opens its browse list in the order of key 1. TaskInitialize writes that number into v_klucz each time, so a caller that sets v_klucz beforehand loses its choice without notice. A caller should be able to state the starting key, either together with the symbol and the dictionary flag or ahead of a plain run, and to read and set it as a number or as text like the other parameters. With no key stated, or with zero or a negative number, the list still starts on key 1. Existing calls must behave as they do today.

The starting order of the list is decided at the end of TaskInitialize, where v_klucz is assigned the literal 1 straight after the returned default flag goes into v_jest_kp. Nothing about that assignment is conditional. Browse then hands parent.v_klucz to GetKey when it sets the order of its table, unless the user has a custom sort, so this one number decides what order the user first sees.

The awkward part is that v_klucz looks like something a caller can control. It is a public property with an ordinary setter, and nothing in its signature warns that a value placed there before the run is thrown away. Its comment does say that TaskInitialize sets the key to 1, but that only documents the limitation. A caller that knows which order suits its user has no way to say so.

The simplest idea is to stop overwriting v_klucz when it already holds something. I decide against it, because v_klucz is working state as well as a setting. If the same instance runs twice, the number left from the first run would silently become the start of the second, whereas today every run begins at 1. Telling a value the caller meant from one that merely remained would need extra bookkeeping. A separate parameter, PAR_Klucz, keeps the request apart from the state that the run goes on to use.

I make PAR_Klucz a plain Int32 where zero means that nothing was asked for. A fresh instance therefore carries no request without any constructor work. A nullable property would express the same thing, but the text form would then need a special case for null in both directions. With an Int32, PAR_Klucz_String can use Language.Str and Language.ValInt directly, in the same shape as the neighbouring PAR_Slownik_String. The format is the one v_klucz has, since the number ends up there, and a second constant could only drift away from it.

TaskInitialize then takes PAR_Klucz when it is greater than zero and the default otherwise. I choose between the two before assigning, instead of writing 1 first and correcting it afterwards. The v_klucz setter raises an event on a change, so a two-step assignment could announce a key that the run never uses. With a single assignment, a subscriber hears at most one change from this place, and it is the final value.

Take a caller that assigns 3 to v_klucz on a fresh instance and calls Run(). Under the present code TaskInitialize replaces the 3 with 1, and the list opens on key 1. That stays so, because v_klucz is still set afresh on every run. If the caller assigns 3 to PAR_Klucz instead, the comparison with zero holds, v_klucz becomes 3, and Browse asks the table for key 3. With PAR_Klucz at 0 or -2 the comparison fails and v_klucz gets 1, exactly as now.

Callers that pass a symbol and a flag need the key in the same call, so I give Run a third, nullable argument in a new overload. It stores the key and hands over to the existing two-argument Run, which keeps the treatment of the symbol and the flag in one place. An optional argument on the existing method would look shorter, but it would change that method's signature for anything already built against it. The DopMod task of StruktOrgBHP_MENU passes a symbol and true, and that call still binds to the two-argument form and reads RET_Symbol back as before.

A null third argument leaves PAR_Klucz alone, which follows what the two-argument Run does with a null flag and PAR_Slownik. The consequence is that an instance which has run with key 3 and is run again with null starts on 3 again. A caller that wants the default back on the same instance passes 0. I think matching the existing convention matters more than making null mean a reset here, and the comment in the overload states it.

I do not give the new parameter a dirty flag, a change event or a place among the registered fields. It is read once, at the end of TaskInitialize, and a change made later in the run has no effect until the next one, so there is nothing for a subscriber to react to. Adding a name to the registered set could also alter what lookups through it find, and the feature does not need that. The comment on the backing field says this outright, so the difference from the neighbouring scalars reads as deliberate.

The upper end is left open. Whether key 7 exists depends on the table that Browse orders, and this class does not know how many keys there are. Clamping here would mean repeating a fact owned elsewhere. The number is passed on as given, and the overload's comment puts the duty of naming an existing key on the caller. How GetKey treats an unknown number still has to be checked before anyone passes user input through.

Two comments have to follow the behaviour. The summary of v_klucz claims that the key is set to 1, which is no longer the whole truth, and the header describes only the two-argument seeding. The 1 itself moves into a named constant, default_v_klucz, which both the code and the comments can refer to.

A test should pin down the value of v_klucz when the first Browse opens: 1 for a plain run and for the two-argument call, 3 when 3 is given through either route, and 1 for 0 and for -2. It should also run one instance twice, first with 3 and then with null, and expect 3 both times. Finally, a caller that sets only v_klucz should still find 1, which protects the separation between the request and the working value.

@@ -2,7 +2,8 @@
  * Drives a menu program that first obtains a period year and a year through helper programs,
  * optionally runs the Ustaw_link task for an incoming symbol, and reads a default flag into
  * v_jest_kp. It then opens a fresh Browse task on each pass of its loop. Run(String, Boolean?)
- * seeds RET_Symbol and PAR_Slownik from the caller. Run pushes the ExecutionControl, calls
+ * seeds RET_Symbol and PAR_Slownik from the caller, and Run(String, Boolean?, Int32?) seeds
+ * PAR_Klucz, the key Browse starts with, as well. Run pushes the ExecutionControl, calls
  * TaskInitialize once, then loops RowLoadData/RowInitialize with an event pump per pass. A further
  * pass happens only while v_modyfikacja is true after a pass and no Esc is pending. Terminate and
  * CloseForm cascade to each child that was created.
@@ -47,6 +48,16 @@
         public Boolean field_v_jest_kp;
         public Boolean isDirty_v_jest_kp;
         /// <summary>
+        /// Key that v_klucz starts with when the caller asks for none.
+        /// </summary>
+        private const Int32 default_v_klucz = 1;
+        /// <summary>
+        /// Start key asked for by the caller, zero when none was asked for. It is read once per
+        /// run, so unlike the scalar values above it has no isDirty flag and no change event, and
+        /// it is not registered in RegisterFields.
+        /// </summary>
+        private Int32 field_PAR_Klucz;
+        /// <summary>
         /// Typed as Object, so any caller can pass itself to Provide as the parent.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(true, true)]
@@ -125,6 +136,35 @@
                 PAR_Slownik = Language.ValBool(value, format_PAR_Slownik);
             }
         }
+        /// <summary>
+        /// PAR_Klucz shares the format of v_klucz, because its value ends up there.
+        /// </summary>
+        public virtual String FormatPAR_Klucz {
+            get {
+                return format_v_klucz;
+            }
+        }
+        /// <summary>
+        /// Key that v_klucz starts with, so the caller can choose the order in which Browse first
+        /// opens. Zero or a negative number means no choice, and default_v_klucz is used. A value
+        /// set after TaskInitialize has finished takes effect only on the next run.
+        /// </summary>
+        public virtual Int32 PAR_Klucz {
+            get {
+                return this.field_PAR_Klucz;
+            }
+            set {
+                this.field_PAR_Klucz = value;
+            }
+        }
+        public virtual String PAR_Klucz_String {
+            get {
+                return Language.Str(PAR_Klucz, format_v_klucz);
+            }
+            set {
+                PAR_Klucz = Language.ValInt(value, format_v_klucz);
+            }
+        }
         
         ///<summary>Format for: Stanowiska_Pracy_MENU.v_modyfikacja.String</summary>
         public virtual String Formatv_modyfikacja {
@@ -198,7 +238,8 @@
             }
         }
         /// <summary>
-        /// TaskInitialize sets this key to 1 after the defaults are read.
+        /// Key Browse orders its table by. TaskInitialize sets it on every run after the defaults
+        /// are read, to PAR_Klucz if that is greater than zero and to default_v_klucz otherwise.
         /// </summary>
         public virtual Int32 v_klucz {
             get {
@@ -388,7 +429,14 @@
             // receives. The returned RET_LOG value replaces v_jest_kp.
             ProgWpiszDaj_domyslne_PROC.Run("ZP", (System.Nullable<Int32>)this.v0_Okres.Rok, "CZY_KP", (System.Nullable<Boolean>)this.v_jest_kp);
             this.v_jest_kp = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
-            this.v_klucz = 1;
+            // The key is chosen before the assignment, so v_klucz never announces a key that the
+            // run does not use.
+            if ((this.PAR_Klucz > 0)) {
+                    this.v_klucz = this.PAR_Klucz;
+                }
+            else {
+                    this.v_klucz = default_v_klucz;
+                }
         }
         private void RowInitialize() {
             // Cleared before each Browse run. If nothing sets it back to true, the next
@@ -428,6 +476,18 @@
                     this.field_PAR_Slownik = ParamPAR_Slownik.Value;
                 }
             Run();
+        }
+        /// <summary>
+        /// Does the same as Run(String, Boolean?) and also takes the key Browse starts with. The
+        /// number is passed on unchecked, so the caller has to name a key that the table has.
+        /// </summary>
+        public virtual void Run(String ParamRET_Symbol, Boolean? ParamPAR_Slownik, Int32? ParamPAR_Klucz) {
+            // A null key leaves PAR_Klucz as it is, just as a null flag leaves PAR_Slownik. Zero
+            // brings the default key back.
+            if ((ParamPAR_Klucz != null)) {
+                    this.PAR_Klucz = ParamPAR_Klucz.Value;
+                }
+            Run(ParamRET_Symbol, ParamPAR_Slownik);
         }
         /// <summary>
         /// Terminates the children in a fixed order, skipping any never created, then runs
